The Fertil command handlers promise that changing a controller's command and later reading it for the same device and controller type reach the same controller. Today that promise rests on two handlers that each spell out the same identity expression: request device, Fertil application type, controller type cast to a byte. Nothing ties the two copies together, so editing one (a different application type or cast) would silently make reads miss the controller that changes wrote to. I want the identity defined once and used by both handlers, with identical behaviour for all existing controller types.

Both generic handlers build an `IdentidadeDispositivoControlando` on the first line of `Handle`. `AlterandoComandoControladorFertil` and `ObtendoComandoControladorFertil` each write `new IdentidadeDispositivoControlando(request.IdentidadeDispositivo, new IdentidadeTipoControlador(FabricaIdentidadeTipoAplicacao.Fertil, (byte)identidadeTipoControlador))`. The header comment presents this as a guarantee: because both handlers build the identity the same way, a change and a later read reach the same controller. But it only holds because two separate lines happen to match, character for character.

That is the weakness. The identity decides which controller the service alters and which one the repository restores. If one copy drifts, for example another application type or another conversion of the controller type, the change handler writes to one controller and the read handler restores another, or none. The read would then answer `FALHA_RESTAURAR_DISPOSITIVO_CONTROLANDO` or a stale command, and nothing would fail to compile. Each controller type takes two subclasses, one per handler, each fixing the type, as the `Nenhum` handlers do by passing `IdentidadeTipoControladorFertil.Nenhum`. So every controller type inherits the risk.

I want the rule defined in one place. I'll add an internal static class, `IdentidadesControladorFertil`, in this namespace with three members. One builds the `IdentidadeTipoControlador` from the Fertil application type and the byte cast. The other two build the full `IdentidadeDispositivoControlando` from a request and the fixed controller type, one per request kind. Both handlers call the second step. The expression that matters then exists exactly once.

The request types differ: `AlterarComandoControlador<TComando>` and `ObterComandoControlador<TComando>`. Both expose `IdentidadeDispositivo`, which is all the identity needs from them. I'll write two extension overloads, one per request type, and both delegate to the same controller-type method. Each handler then writes `request.CriarIdentidadeDispositivoControlando(identidadeTipoControlador)`, and overload resolution picks the right one from the request's static type. `TComando` is inferred from the request.

The code suggests two other approaches. The first is a common abstract base class holding the controller type and a protected builder. The handlers already derive from `CommandHandler<...>` and `QueryHandler<...>` through primary constructors. Adding another base would reshape the hierarchy and the subclasses' constructor calls, for something a static helper does without touching either. The second is building the controller-type identity once per handler instance and keeping it in a field. That moves construction and adds sharing of an object across requests, which the task does not ask for. So the helper builds a fresh identity on every call, exactly as the current lines do.

Behaviour must not change. For a change request on device D handled by the `Nenhum` subclass, the current line gives `IdentidadeDispositivoControlando(D, IdentidadeTipoControlador(FabricaIdentidadeTipoAplicacao.Fertil, (byte)IdentidadeTipoControladorFertil.Nenhum))`. With the helper, the same call produces the same arguments in the same order. A read request for D through the `Nenhum` read handler gets the identical identity before and after. Now both values come from the same method, where today they come from two matching lines. The service call, the `AlteracaoRealizada.Corretamente` check, the published `ComandoControladorAlterado<TComando>` and the warnings stay as they are, since none of those lines change.

The constructor signatures of both abstract handlers stay untouched. The `Nenhum` subclasses still pass a repository or service, a controller type and a conversion function, and they compile and behave as today. The primary-constructor parameter `identidadeTipoControlador` is still used inside `Handle` in both handlers, now as an argument to the helper. The helper is internal and lives in the same namespace as the handlers, so it adds nothing to the public surface. Other Fertil handlers in this namespace can probably use it later if they need the same identity.

Some comments become wrong and need fixing. The file header says both handlers build the identity "the same way". It should now say the identity is built in one place that both take it from. The comment above the change handler's identity should keep its point about the type coming from the subclass and mention the shared builder. The read handler gains a short note that it uses the same builder. The `Restaurar` comment stays.

A test should pin the agreement itself. For each controller type, the identity built from an `AlterarComandoControlador` and from an `ObterComandoControlador` with the same device must be equal, and must equal the explicit `(Fertil, (byte)type)` pair. An end-to-end case is also worth having: change the command of the `Nenhum` controller, then read it back through the `Nenhum` read handler, and get the converted command rather than the restore-failure warning.

@@ -1,11 +1,12 @@
 /*
  * Generic handlers that change and read the command of a fertilizer controller. Each handler is
  * fixed to one controller type by a subclass, which supplies the type and the conversion between
- * the message's command and the model's ComandoFertil. Both handlers build the controlling-device
- * identity the same way: the request's device, the Fertil application type, and the controller
- * type cast to a byte. A change and a later read of the same device and type therefore reach the
- * same controller. The change goes through the controller service. The read restores the
- * controller from the repository and converts its current command back.
+ * the message's command and the model's ComandoFertil. The controlling-device identity is built in
+ * one place, IdentidadesControladorFertil: the request's device, the Fertil application type, and
+ * the controller type cast to a byte. Both handlers take it from there, so a change and a later
+ * read of the same device and type reach the same controller by construction, not because two
+ * copies of the same expression happen to agree. The change goes through the controller service.
+ * The read restores the controller from the repository and converts its current command back.
  */
 using Solribex.Framework.Aplicacao.Messaging;
 using Solribex.Maquina.Cadastro.DominioControlador.Mensagens.ModuloBase.TiposAplicacao;
@@ -24,6 +25,35 @@
 namespace Solribex.Maquina.Controladores.CasosDeUso.Fertil;
 
 /// <summary>
+/// The single definition of how a Fertil command handler reaches its controller. Every handler in
+/// this file builds its controlling-device identity here, so the change and the read of one
+/// controller type cannot drift apart.
+/// </summary>
+internal static class IdentidadesControladorFertil
+{
+    /// <summary>
+    /// Builds the controller-type identity: the Fertil application type and the controller type
+    /// cast to a byte.
+    /// </summary>
+    public static IdentidadeTipoControlador CriarIdentidadeTipoControlador(IdentidadeTipoControladorFertil identidadeTipoControlador)
+        => new(FabricaIdentidadeTipoAplicacao.Fertil, (byte)identidadeTipoControlador);
+
+    /// <summary>
+    /// Builds the identity of the controller a change request reaches: the request's device and
+    /// the handler's fixed controller type.
+    /// </summary>
+    public static IdentidadeDispositivoControlando CriarIdentidadeDispositivoControlando<TComando>(this AlterarComandoControlador<TComando> request, IdentidadeTipoControladorFertil identidadeTipoControlador)
+        => new(request.IdentidadeDispositivo, CriarIdentidadeTipoControlador(identidadeTipoControlador));
+
+    /// <summary>
+    /// Builds the identity of the controller a read request reaches, exactly as for a change
+    /// request.
+    /// </summary>
+    public static IdentidadeDispositivoControlando CriarIdentidadeDispositivoControlando<TComando>(this ObterComandoControlador<TComando> request, IdentidadeTipoControladorFertil identidadeTipoControlador)
+        => new(request.IdentidadeDispositivo, CriarIdentidadeTipoControlador(identidadeTipoControlador));
+}
+
+/// <summary>
 /// Replaces the command of the device's controller of one type with the request's command, and
 /// publishes the change only when it was made.
 /// </summary>
@@ -35,8 +65,9 @@
     public async Task<AvisosControlador> Handle(AlterarComandoControlador<TComando> request, EventPublisher eventPublisher, CancellationToken cancellationToken)
     {
         // The controller type comes from the subclass, not the request, so a request for one
-        // command type can only reach the controller of that type.
-        var identidadeDispositivoControlando = new IdentidadeDispositivoControlando(request.IdentidadeDispositivo, new IdentidadeTipoControlador(FabricaIdentidadeTipoAplicacao.Fertil, (byte)identidadeTipoControlador));
+        // command type can only reach the controller of that type. The identity comes from the
+        // same builder the read handler uses, so both reach the same controller.
+        var identidadeDispositivoControlando = request.CriarIdentidadeDispositivoControlando(identidadeTipoControlador);
 
         // The request's command is converted to the model command before the service call. The
         // single result ret then decides both whether an event is published and which warning is
@@ -63,7 +94,8 @@
 {
     public async Task<Result<TComando, AvisosControlador>> Handle(ObterComandoControlador<TComando> request, CancellationToken cancellationToken)
     {
-        var identidadeDispositivoControlando = new IdentidadeDispositivoControlando(request.IdentidadeDispositivo, new IdentidadeTipoControlador(FabricaIdentidadeTipoAplicacao.Fertil, (byte)identidadeTipoControlador));
+        // Same builder as the change handler, so a read finds the controller a change wrote to.
+        var identidadeDispositivoControlando = request.CriarIdentidadeDispositivoControlando(identidadeTipoControlador);
 
         // Restaurar is used for reading only; nothing here is saved.
         var controlador = await repositorioControlador.Restaurar(identidadeDispositivoControlando, cancellationToken).NoSync();
